Once a share to Twitter or Facebook has been started from the screenshot window, the player is held on the network wait until the service reports back. If no report ever comes, the touch controls stay locked and there is no way out. Let the player leave that wait with the Android back button once it has lasted at least five seconds, and return to the screenshot view. A post that succeeds after the player has left must still count towards presents, and the success window should still appear if the view is idle. Late failures should not disturb the player.

The wait step in `update` does nothing at all. Its comment says it ends only when a service callback writes `m_nextStep`, and the body is a bare break. On entry, `changeStep` shows the network overlay and calls `setTouchEnable( false )`, so the player's controls are off for as long as that lasts. If the service never answers, nothing in this step can move the task on.

The way out should be the player's decision. An automatic timeout looks simpler, but the same step also covers the time a service dialog is open, and somebody may spend minutes writing a message there. A timer that ends the wait by itself would treat slow typing as a failure. The Android back button is the natural gesture, and the input manager offers a trigger for it.

I do not want the back button to work from the very first frame, because a stray press just after starting a share would abandon a wait that is about to finish normally. So I record `Time.realtimeSinceStartup` on entering the step and accept back only after `NETWORK_CANCEL_WAIT_SEC`, which is five seconds. Real time suits this better than counting updates, since this task's updates can be gated: the plaza director switches `updateFlg` on and off around this window.

Take a wait entered at 100.0 seconds on that clock with no answer arriving. Today a back press at 103.0 does nothing, and neither does one at 106.0 or any later moment. With the new step, the press at 103.0 is still ignored because only 3 seconds have passed. The press at 106.0 plays the button sound and queues `eStep.Main`, which is applied at the end of the same update. Entering Main should hide the overlay and unlock touch, as it has to after any failed post.

There is one collision inside the wait step. A callback may have queued a result just before the update in which the player presses back. If back then wrote `eStep.Main` over it, a successful post would lose its result window. So the step looks at `m_nextStep` first and leaves any queued step alone, which means the service's answer wins whenever both land together.

Leaving the wait does not cancel the request, so the answer can still arrive later. That is the harder half of the work. As they stand, both callbacks act on any message whatever step the task is in: success raises the count and queues the result window, and every other message except a login success sends the task to Main. Until now an answer was mostly expected during the wait, but once the player can leave, a late failure could pull the task out of a present window or undo a close in progress.

I therefore have each callback first ask whether the task is waiting for that particular service, and pass anything else to a small late-result handler. Putting the check at the top leaves the existing switch as it is for answers that come on time. The check counts a queued `NetworkWait` as waiting as well as a current one, because a service may call back synchronously while the request is still being started. Looking only at `m_nowStep` would drop such an answer and leave the player waiting for nothing.

Comparing `m_snsType` matters too. Suppose the player gives up on Twitter and starts a Facebook post, and then Twitter reports ERROR. Today that message would queue Main and end the Facebook wait. With the comparison the message is late, it is not a success, and it is dropped, so the Facebook wait goes on. Two attempts on the same service cannot be told apart, since the messages carry no request identity. In that case the first answer ends the second wait, but each success is still counted once.

A late success must not vanish, because the picture really was posted. The handler adds one to the post count and sets `m_checkPresent`, as a success on time does. It queues `PostResultWindow` only when the task is in Main with nothing else queued. During a present window, a close or a wait for the other service, the post is counted silently. Interrupting those steps would be worse than missing one notice, although the player may then not realise that the earlier post went through.

Opening the result window from Main brings two needs of its own. First, Main runs its present check before the queued step is applied, and that check probably queues the present window, which would overwrite the result. So Main gives way when `PostResultWindow` is already queued, and the flag stays set until Main next runs. Second, the result step relies on touch having been locked by the wait. Coming from Main it would be unlocked, so the step now locks it itself, which makes no difference when it follows the wait.

The comments on the wait step and on the Twitter button both say that only a callback ends the wait, so they need to mention backing out. One thing still has to be checked outside this class: whether the Twitter and Facebook objects can still deliver a message after this window has been closed. If they do, the handler only raises the count and sets `m_checkPresent`, since the task is no longer in Main and no step is queued.

Tests should pin the five-second boundary, with a press just before it ignored and one at or after it returning to Main. They should also cover back arriving together with a queued success, which must show the result window. For late answers, I would check a success in Main, which counts once, shows the window and only afterwards runs the present check. A late failure in Main should change nothing, and a Twitter failure during a Facebook wait should leave that wait in place. Finally, a synchronous failure while a Facebook post is being started must still return to Main.

@@ -69,6 +69,15 @@
 		/// </summary>
 		private bool					m_checkPresent = false;
 		private	int						m_presentID = -1;	//プレゼントID(ユーザー管理値)
+		/// <summary>
+		/// Seconds NetworkWait must have lasted before the back button may leave it, so that a
+		/// stray press right after starting a post does not abandon it.
+		/// </summary>
+		private const float				NETWORK_CANCEL_WAIT_SEC = 5.0f;
+		/// <summary>
+		/// Real time at which NetworkWait was last entered.
+		/// </summary>
+		private float					m_networkWaitStart = 0.0f;
 		/// <summary>
 		/// Gates all of update; changeStep is only reached at the end of update, so steps queued by
 		/// Show, Close or the callbacks wait until this is true.
@@ -154,6 +163,11 @@
 				m_nextStep = eStep.Main;
 				break;
 			case eStep.Main:
+				// A late post success has queued the result window. Let it open first; the present
+				// check stays armed for the next time Main runs.
+				if( m_nextStep == eStep.PostResultWindow ){
+					break;
+				}
 				// プレゼントチェックしてまだなら(一度しかしない)
 				if( m_checkPresent ){
 					m_checkPresent = false;
@@ -189,8 +203,8 @@
 					Close();
 					break;
                 // Attaches the PNG, sets the prefilled text and opens the service dialog, then
-                // waits in NetworkWait until CallBackTwitter queues the next step; with no Twitter
-                // object nothing happens.
+                // waits in NetworkWait until CallBackTwitter queues the next step or the player
+                // backs out; with no Twitter object nothing happens.
                 case UICommonButtonCallback.ePush.Twitter:
 					if(m_twitter != null){
 						// SE再生
@@ -267,9 +281,23 @@
 				m_confirmPostWindow.Destroy();
 				m_confirmPostWindow = null;
 				break;
-			// This step ends only when a service callback writes m_nextStep.
+			// Ends when a service callback writes m_nextStep, or when the player backs out after
+			// the minimum wait.
 			case eStep.NetworkWait:
-				//通信完了を待つだけ
+				// 既に結果が届いているならそちらを優先
+				if( m_nextStep != eStep.None ){
+					break;
+				}
+				// 通信開始直後はキャンセルさせない
+				if( UnityEngine.Time.realtimeSinceStartup - m_networkWaitStart < NETWORK_CANCEL_WAIT_SEC ){
+					break;
+				}
+				// The request itself is not cancelled; its result is handled by receiveLateResult.
+				if( SystemManager.GetInputManager().IsTrigger( EInputCode.ANDROID_BACK ) ){
+					// SE再生
+					SystemManager.GetSoundManager().PlaySE( ESEId.SEID_001 );
+					m_nextStep = eStep.Main;
+				}
 				break;
 			case eStep.PresentWindow:
 				//プレゼントウィンドウが終わるまで待つ
@@ -358,6 +386,7 @@
 				this.AddTask( m_confirmPostWindow );
 				break;
 			case eStep.NetworkWait:
+				m_networkWaitStart = UnityEngine.Time.realtimeSinceStartup;
 				m_uiCommon.SetVisible( UICommonManager.eRootType.NetworkWait , true );
 				setTouchEnable( false );
 				break;
@@ -369,6 +398,8 @@
 				break;
 			case eStep.PostResultWindow:
 				m_uiCommon.SetVisible( UICommonManager.eRootType.NetworkWait , false );
+				// Mainから直接来た場合はタッチが有効なままなので無効にする
+				setTouchEnable( false );
 				TextWindowTask.InitData initTextData = new TextWindowTask.InitData();
 				initTextData.textList = new string[]{
 					SystemManager.GetSystemMessageNo(11),
@@ -437,10 +468,40 @@
 		//////////////////////////////////////////////////////////////
 		// コールバック
 		//////////////////////////////////////////////////////////////
+		/// <summary>
+		/// True while a result from the given service is awaited. A queued NetworkWait counts too,
+		/// because a service may call back while its request is still being started.
+		/// </summary>
+		private bool isWaitingResult( SNSDefine.eSNS sns ){
+			bool waiting = (m_nowStep==eStep.NetworkWait) || (m_nextStep==eStep.NetworkWait);
+			return waiting && (m_snsType==sns);
+		}
+
+		/// <summary>
+		/// Handles a result that arrives after the player has left its NetworkWait. A success is
+		/// still counted, but the result window opens only if Main is idle. A failure is ignored.
+		/// </summary>
+		private void receiveLateResult( bool success ){
+			if( ! success ){
+				return;
+			}
+			// 回数カウントアップ(プレゼントチェック値含む)
+			SystemManager.GetCoreGameManager().AddPostPhotoNum(1);
+			m_checkPresent = true;
+			if( (m_nowStep==eStep.Main) && (m_nextStep==eStep.None) ){
+				m_nextStep = eStep.PostResultWindow;
+			}
+		}
+
 		//Twitterからのコールバック
 		public void CallBackTwitter ( Twitter.ECallBackMsg msg){
 			if( UnityEngine.Debug.isDebugBuild ){
 				UnityEngine.Debug.Log( "callBackTwitter = "+msg );
+			}
+			// 待機をやめた後に届いた結果
+			if( ! isWaitingResult( SNSDefine.eSNS.Twitter ) ){
+				receiveLateResult( msg == Twitter.ECallBackMsg.POST_SUCCESS );
+				return;
 			}
 			// LOGIN_SUCCESS returns without changing the step, so the task keeps waiting.
 			// POST_SUCCESS bumps the count, re-arms the present check and queues the result
@@ -484,6 +545,11 @@
 				UnityEngine.Debug.Log( "callBackFacebook = "+msg );
 				UnityEngine.Debug.Log( "result = "+result );
 			}
+			// 待機をやめた後に届いた結果
+			if( ! isWaitingResult( SNSDefine.eSNS.Facebook ) ){
+				receiveLateResult( msg == FacebookTask.eMsg.Success );
+				return;
+			}
 			// Follows the same pattern as the Twitter callback: LoginSuccess keeps waiting,
 			// Success counts the post and queues the result window, and every other message
 			// returns to Main.
